When an update forces recalculation, an unchanged measurement on the wave is recalculated even if it is disabled, and an enabled one that was never parsed is calculated without being parsed first. Forced recalculation should skip disabled measurements and give enabled ones usable results.

An unchanged measurement can take two routes to CalcMeasurementForWave, and they prepare it differently. When its enabled flag flips to on, the code asks IsParsed, then calls Reset on a parsed measurement or Parse on an unparsed one before calculating. When the flag is the same on both sides and argForceRecalc is true, it calls Reset and calculates, looking at neither the flag nor the parse state. I know that a caller passes xChanged || yChanged as that argument, so this second route probably runs whenever a wave's expressions are edited.

Take a measurement that is disabled on both sides, with argForceRecalc true. Today it is reset and calculated from 0, although nobody has it switched on. With the new lines it is left alone. Take one that is enabled on both sides but for which IsParsed is false. Today it gets Reset and then a calculation, and Parse is never called, so its results are probably empty. With the new lines it gets Parse and then the calculation. An enabled, parsed measurement still gets Reset and a calculation from 0.

I could add the two missing checks to the forced branch, but that would copy the preparation the enabling branch already has, and the two could drift apart again. One local function, working on oldMeas like the code around it, gives both branches the same rule. Toggling behaves as before: switching off still only sets the flag, because the function returns at once for a disabled measurement.

Skipping a disabled measurement means it keeps its earlier results after a forced update. That is safe for this path, since enabling it later resets or parses it and recalculates. Whether anything reads results from a disabled measurement still has to be checked. Tests should pin forced updates for the disabled, enabled-and-parsed and enabled-but-unparsed cases, plus disabling and then re-enabling across a forced update.

@@ -149,6 +149,21 @@
                 return newMeas;
             }
 
+            // Brings an unchanged measurement up to date. A disabled one is left alone; it is
+            // recalculated when it gets enabled. An enabled one is parsed if it never was, or
+            // reset otherwise, and then recalculated.
+            void RecalcOldMeasurement()
+            {
+                if(!oldMeas.GetProperty_Enabled())
+                    return;
+
+                if(oldMeas.IsParsed())
+                    oldMeas.Reset();
+                else
+                    oldMeas.Parse();
+                argWave.CalcMeasurementForWave(oldMeas, 0);
+            }
+
             for(int iOld = 0; iOld < valore; iOld++)
             {
                 oldMeas = argWave.GetProperty_Measurement(iOld);
@@ -166,22 +181,13 @@
                     if(measurements[iNew].Enabled != oldMeas.GetProperty_Enabled())
                     {
                         oldMeas.SetProperty_Enabled(measurements[iNew].Enabled);
-                        // Disabling only flips the flag. Enabling re-parses a measurement that was
-                        // never parsed, or resets a parsed one, and then recalculates.
-                        if(oldMeas.GetProperty_Enabled())
-                        {
-                            if(oldMeas.IsParsed())
-                                oldMeas.Reset();
-                            else
-                                oldMeas.Parse();
-                            argWave.CalcMeasurementForWave(oldMeas, 0);
-                        }
+                        // Disabling only flips the flag; enabling also recalculates.
+                        RecalcOldMeasurement();
                     }
                     else if(argForceRecalc)
                     {
                         // Nothing changed, but the caller asked for fresh results.
-                        oldMeas.Reset();
-                        argWave.CalcMeasurementForWave(oldMeas, 0);
+                        RecalcOldMeasurement();
                     }
                 }
 
